The paragraph element list can only grow by one element at a time. Any caller that wants to swap an element, join two lists or keep just a stretch of one has to start from the empty list and copy element by element, as the importer does when it merges adjacent text. The list should offer these three operations itself. The receiver must stay unchanged, element order must be kept, and null arguments and positions outside the list must be refused. An existing list may be handed back when nothing needs copying. Current behaviour must not change.

RtfParElems is an immutable wrapper around a ListObjectArray, and the only way to derive a new value from an old one is add, which puts one element at the end. get reads a single position. That is enough for pure accumulation, but not for anything that revises what has already been accumulated, and a paragraph under construction does get revised.

The clearest evidence is in StandardDestinationProcessor. When new text can be joined to the last element, it takes the last element with get(n - 1), starts again from RtfParElems.EMPTY, adds the earlier elements one at a time, and then adds a merged text element. What it means is "replace the last element", yet it has to say so with index arithmetic and a copy loop. The cause is that the list type exposes no such step, so the knowledge of how to rebuild a list sits with whoever needs it.

I want three operations: replace the element at a position, append all elements of another list, and take a contiguous range. They belong together because all are the same act underneath, copying a run of elements in order onto some starting list. A single private helper, appendRange, can do that, with a start index that is included and an end index that is not. Replacement is then a head, the new element and a tail; concatenation is the other list's full range onto this one; a range is that stretch onto ListObjectArray.ZERO.

A narrower choice would be a method that only replaces the last element, since that is the need I know of. I prefer a position argument: it costs nothing extra in the helper, it matches get(int ix), and replacing the last element is simply position size() - 1. I also considered asking the backing ListObjectArray for a replace or slice of its own. It may have one, but that would have to be checked, whereas add and get are already relied on here. Building only from those keeps the wrapper within what it is known to support.

Take a list [a, b, c] where c must become d. With the present members a caller begins with EMPTY and calls add for a, b and d, getting a new RtfParElems back each time, so three wrappers for one result. With set(2, d), appendRange puts a and b onto ZERO, d is added to that head, and the tail range from 3 to 3 copies nothing. The result is [a, b, d] in one new wrapper, and the original still holds a, b and c. The number of adds on the backing list is the same, so I claim clarity and fewer intermediate wrappers, not a better order of growth.

Positions need exact bounds. For set, the index must be at least 0 and below size(), so on an empty list every index is refused, which is right because there is nothing to replace. For subList, start may equal end, and both may equal size(); on [a, b, c], subList(1, 3) gives [b, c], subList(3, 3) gives an empty list and subList(2, 4) is refused. I check these up front with SchemaException.ensure, the mechanism add already uses, so that a bad range does not depend on how the backing list reacts to a bad index. For an empty range with bad bounds the copying loop would not touch the backing list at all, so the check is really needed there.

Nulls follow the rule that add sets. It refuses a null element so that get never returns null for something add stored. set stores an element from outside too, so it has to make the same refusal, and the comment on that guarantee must name both. addAll takes a list, not an element, so it refuses a null list; the elements it copies were already accepted when they entered the other list.

Because the type is immutable, returning an existing instance is safe when nothing has to be copied. Appending an empty list gives back the receiver, appending to an empty list gives back the argument, the full range of a non-empty list gives back the receiver, and an empty range gives back EMPTY. I leave out a similar shortcut for set when the new element equals the old one, because it would bring element comparison into a method that otherwise needs none.

Equality and hashing defer to the backing list, and RtfPar and StandardContent both use the hash code of these lists. Since set and subList start from ListObjectArray.ZERO and go through the same add on the backing list, their results are built the same way as a list accumulated by hand, so they should compare and hash alike. That is another reason to stay with add and avoid a different construction path.

The existing members keep their signatures and bodies, so today's callers compile and get the same values. The comments do need care: the file header speaks only of add, and the comment on EMPTY should mention that an empty range comes back as that instance. I leave the importer's loop alone; it can move to the new operation separately.

Tests should pin down replacement at the first, middle and last positions, each compared with a list built by add, and check that the receiver is unchanged afterwards. For concatenation, order matters, as do the two empty cases with their returned instances. For ranges, I would cover an inner range, the full range, an empty range at size(), and refusal of a negative start, a reversed range and an end past size(). Null arguments to set and addAll complete the set.

@@ -1,7 +1,8 @@
 /*
  * Immutable ordered list of RtfParElem values backed by a ListObjectArray. add returns a new
  * RtfParElems around the list that arr.add returns, and equality and hashing defer to the backing
- * list.
+ * list. addAll, set and subList leave this list as it is too: each returns a list built by copying
+ * elements in order, or an existing list when nothing has to be copied.
  */
 using com.ms.vjsharp.lang;
 using java.lang;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Shared empty list built on ListObjectArray.ZERO, the same start the public constructor
-        /// uses.
+        /// uses. subList returns this instance for an empty range.
         /// </summary>
         public static readonly RtfParElems EMPTY = new RtfParElems();
 
@@ -28,6 +29,17 @@
 
         public RtfParElems() : this(ListObjectArray.ZERO)
         {
+        }
+
+        // Appends the elements of source from start up to, but not including, end to target, in
+        // order, and returns the resulting list.
+        private static ListObjectArray appendRange(ListObjectArray target, RtfParElems source, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                target = target.add(source.get(i));
+            }
+            return target;
         }
 
         public virtual bool eq(RtfParElems obj)
@@ -56,15 +68,61 @@
 
         public virtual RtfParElems add(RtfParElem elem)
         {
-            // Null elements are refused here, so get never returns null for an element that add
-            // stored.
+            // Null elements are refused here and in set, so get never returns null for an element
+            // that either of them stored.
             SchemaException.ensure(elem != null);
             return new RtfParElems(arr.add(elem));
+        }
+
+        /// <summary>
+        /// Returns the elements of this list followed by those of other. When one of the two lists
+        /// is empty, the other one is returned as it is.
+        /// </summary>
+        public virtual RtfParElems addAll(RtfParElems other)
+        {
+            SchemaException.ensure(other != null);
+            if (other.size() == 0)
+            {
+                return this;
+            }
+            if (size() == 0)
+            {
+                return other;
+            }
+            return new RtfParElems(appendRange(arr, other, 0, other.size()));
+        }
+
+        /// <summary>
+        /// Returns a list of the same size with elem in place of the element at ix.
+        /// </summary>
+        public virtual RtfParElems set(int ix, RtfParElem elem)
+        {
+            SchemaException.ensure(elem != null);
+            SchemaException.ensure(ix >= 0 && ix < size());
+            ListObjectArray head = appendRange(ListObjectArray.ZERO, this, 0, ix);
+            return new RtfParElems(appendRange(head.add(elem), this, ix + 1, size()));
         }
 
         public virtual RtfParElem get(int ix)
         {
             return (RtfParElem)arr.get(ix);
+        }
+
+        /// <summary>
+        /// Returns the elements from start up to, but not including, end.
+        /// </summary>
+        public virtual RtfParElems subList(int start, int end)
+        {
+            SchemaException.ensure(start >= 0 && start <= end && end <= size());
+            if (start == end)
+            {
+                return EMPTY;
+            }
+            if (start == 0 && end == size())
+            {
+                return this;
+            }
+            return new RtfParElems(appendRange(ListObjectArray.ZERO, this, start, end));
         }
 
         //## Object.toString ##
